Scripts generated for DB2 always end their statements with ";". People who run them through the DB2 command line processor alongside compound SQL or procedure bodies usually switch to another terminator such as "@". Today they have to hand-edit every SET SCHEMA, SET CURRENT SQLID and COMMIT line. I want to be able to choose the terminator once. The script should then carry the matching terminator directive in its header, and the default output should stay exactly as it is.

The DB2 server adapter hard-codes the statement terminator in three statements it produces. ScriptUseDatabase appends ";" after SET SCHEMA. On z/OS it also appends ";" after SET CURRENT SQLID. CommitStatement returns the literal "COMMIT;". ScriptHeader writes only the block comment and two line breaks, so nothing in a generated script tells the command line processor which terminator to expect. For a script meant to run under an alternative terminator, every one of these lines is wrong, and the header lacks the "--#SET TERMINATOR" directive that would make the file self-describing.

I want one setting on the DB2 server object, called ScriptTerminator and defaulting to ";". Each of those statements reads from it. An override of a base-class property would push a DB2-only concept into the generic server, and that class probably serves other engines whose tools have no such notion. Passing the terminator into each method would change overridden signatures that callers depend on. A plain public property on this class needs neither.

The header should emit "--#SET TERMINATOR x" only when the terminator differs from ";". That way the header, the schema lines and the commit statement for the default case stay character for character what they are today. I validate in the setter. The command line processor's -td switch and the directive both take a single character. Whitespace would make the directive unreadable, and a double or single quote would collide with the quoting done by Quote and by the SQLID literal. The setter therefore throws ArgumentException unless it gets exactly one character that is none of those. The comment in Quote claims that a null name turns the schema line into "SET SCHEMA ;". With a custom terminator that is no longer exact, so I reword it to say the terminator follows directly. BeginTranStatement stays empty, and its comment about scripts ending with COMMIT remains true.

Take CurrentDB as SALES on a non-z/OS connection. With the default, ScriptUseDatabase still gives SET SCHEMA "SALES";, CommitStatement gives COMMIT;, and the header ends with the closing comment marker followed by two line breaks, as before. After setting ScriptTerminator to "@", the same server gives SET SCHEMA "SALES"@ and COMMIT@. On z/OS the second line becomes SET CURRENT SQLID = 'SALES'@. The header gains a line --#SET TERMINATOR @ right after the closing comment marker. The existing expectations, such as SET SCHEMA "A""B'C"; and COMMIT;, hold because nothing changes unless the property is set.

Tests should pin the default output as it is now. With "@", they should check the schema line, the z/OS SQLID line, the commit statement and the header directive. They should also check that assigning null, "", " ", "@@", "\"" or "'" throws ArgumentException and leaves the previous terminator in place.

@@ -18,10 +18,27 @@
         {            
             this.m_ioConnection = new CNSDB2Connection();
         }
+        private string m_sScriptTerminator = ";";
+        // Terminator written after every generated statement. DB2 CLP scripts that also hold
+        // compound SQL usually run with an alternative such as "@" (db2 -td@); the default is ";".
+        public string ScriptTerminator
+        {
+            get
+            {
+                return m_sScriptTerminator;
+            }
+            set
+            {
+                // CLP accepts a single character; quotes would clash with identifiers and literals.
+                if (value == null || value.Length != 1 || char.IsWhiteSpace(value[0]) || value[0] == '"' || value[0] == '\'')
+                    throw new ArgumentException("The statement terminator must be a single non-blank, non-quote character.", "value");
+                m_sScriptTerminator = value;
+            }
+        }
         public override string ScriptUseDatabase()
         {
             StringBuilder result = new StringBuilder();
-            result.Append("SET SCHEMA " + Quote(this.Connection.Parameters.CurrentDB) + ";");
+            result.Append("SET SCHEMA " + Quote(this.Connection.Parameters.CurrentDB) + ScriptTerminator);
             // The `as` cast gives null for any other connection type, so the z/OS branch is
             // skipped rather than throwing.
             if ((this.m_ioConnection as CNSDB2Connection)?.ServerOSType == ServerOS.zOS)
@@ -29,13 +46,14 @@
                 result.Append(Environment.NewLine);
                 // Here the name is a string literal, not an identifier, so single quotes are
                 // doubled instead: O'Brien becomes 'O''Brien'.
-                result.Append("SET CURRENT SQLID = '" + this.Connection.Parameters.CurrentDB?.Replace("'", "''") + "';");
+                result.Append("SET CURRENT SQLID = '" + this.Connection.Parameters.CurrentDB?.Replace("'", "''") + "'" + ScriptTerminator);
             }
             return result.ToString();
         }
         public override string Quote(string name)
         {
-            // A null name yields an empty string, so the SET SCHEMA line becomes "SET SCHEMA ;".
+            // A null name yields an empty string, so the SET SCHEMA line becomes "SET SCHEMA "
+            // followed directly by the terminator, e.g. "SET SCHEMA ;".
             if (name == null)
                 return string.Empty;
             else
@@ -50,6 +68,9 @@
             sbReturn.Append(Environment.NewLine + sScriptCaption2);
             sbReturn.Append(Environment.NewLine + sScriptCaption3);
             sbReturn.Append(Environment.NewLine + "*/");
+            // Tell the CLP about a non-default terminator so the script runs without -td.
+            if (ScriptTerminator != ";")
+                sbReturn.Append(Environment.NewLine + "--#SET TERMINATOR " + ScriptTerminator);
             sbReturn.Append(Environment.NewLine);
             sbReturn.Append(Environment.NewLine);
             return sbReturn.ToString();
@@ -66,7 +87,7 @@
         {
             get
             {
-                return "COMMIT;";
+                return "COMMIT" + ScriptTerminator;
             }
         }
         protected override TADatabase newDbObject()
